Calling Show before Init still announces an ad as started and finished and then pays out a reward of 0, though no reward was ever configured. Show should raise none of its events until Init has been called, so games never process an empty reward. Behaviour after Init stays as it is.

Show hands straight over to platform.Show, which raises onStarted, onFinished and onReward with whatever _rewardAmount holds. Nothing on that path asks whether Init has run, and the comment above the three invokes admits it: without Init the events fire anyway and the reward passed is 0. A subscriber to onReward then gets a payout that nobody configured, and onStarted and onFinished claim an ad for a wrapper that was never set up.

The check belongs in the public Show, using the class's own _isInitialized flag, so that the nested platform class stays a plain stand-in for the ad calls. Testing IsAvailable instead looks tempting but would be wrong here: the header says it stays false even after Init, so Show would never raise anything again and properly initialised games would lose their rewards. Testing for a reward of 0 is no better, because a caller may pass 0 to Init on purpose and should still get its events.

I also considered suppressing only onReward and leaving the other two events in place. That would still report an ad start and finish that have no basis, so all three stay silent. The cost is that a game which pauses itself before calling Show and waits for onFinished gets no signal if it forgot Init; I accept that, since the missing Init is the real mistake there. Both the header and the comment in platform.Show describe the old behaviour and have to be brought in line.

Take a Show call with no Init before it: today the handlers see started, finished and a reward of 0, and afterwards they see nothing. With Init given a reward of 50 and then Show, handlers get started, finished and a reward of 50 both before and after. A test should pin down both cases, plus the order of the three events. Because the state is static, the case without Init has to run first or in a fresh domain.

@@ -1,8 +1,9 @@
 /*
  * Static rewarded-ad wrapper in which Init stores the reward amount once and Show raises
- * onStarted, onFinished and then onReward with that amount. The nested platform class does nothing
- * on initialize or when a user ID is set, and it reports ads as unavailable, so IsAvailable stays
- * false even after Init, while Show still fires all three events.
+ * onStarted, onFinished and then onReward with that amount. Before Init, Show raises no event.
+ * The nested platform class does nothing on initialize or when a user ID is set, and it reports
+ * ads as unavailable, so IsAvailable stays false even after Init, while Show then still fires all
+ * three events.
  */
 using Zenmetor.RuntimeDataProtection;
 using System;
@@ -38,8 +39,8 @@
 
             public static void Show()
             {
-                // The events fire in this order even if Init was never called, in which case the
-                // reward passed is 0.
+                // The events fire in this order. FlurryAds.Show only gets here after Init, so the
+                // reward passed is the amount given there.
                 FlurryAds.onStarted?.Invoke();
                 FlurryAds.onFinished?.Invoke();
                 FlurryAds.onReward?.Invoke(FlurryAds._rewardAmount);
@@ -83,6 +84,13 @@
 
         public static void Show()
         {
+            // Before Init there is no configured reward, so no ad may be reported as started,
+            // finished or rewarded.
+            if (!FlurryAds._isInitialized)
+            {
+                return;
+            }
+
             FlurryAds.platform.Show();
         }
 
